Settings can be read and written through the registry helper, but a stored value can never be taken away again. That matters because a current user value always wins over the local machine value, even when it is empty. Once somebody has a personal value, writing an empty string only hides the machine-wide setting further. We need a way to remove a single stored value, for either the user or the machine, so lookups fall back as they normally do. Removing something that is not there should count as success, a failed removal should be reported as false, and existing reads and writes must behave as before.

The string lookup has a clear order: current user first, then local machine, then the caller's default. The catch is in the second half of its summary: a value that exists in the current user hive is returned even if it is empty. So a user value is an override, and the only thing that ends an override is the absence of the value. The helper can put a value into either hive through the `useHKLM` switch, but it offers nothing that makes one absent again.

A concrete case shows it. Suppose section "General" holds `ExePath` as `C:\Apps\Main` in the local machine hive and `D:\Old` in the current user hive. The lookup gives `D:\Old`. If a caller tries to undo the override by writing an empty string for the user, the lookup now gives an empty string, because that value still exists and still wins. With removal available, deleting the user value makes the first read come back null, and the same lookup gives `C:\Apps\Main`. The certificate checker reads `ExePath` and `CommonPath` from "General" in just this way, so a stale or blank user value has a direct effect on it.

One alternative is to treat an empty user value as missing during the lookup. I reject it because the summary states the present behaviour deliberately, and somebody may rely on a blank value to suppress a machine setting. It would also change results for callers that ask for nothing new. Another alternative is to give some special argument to the write method the meaning "remove". That hides a destructive action behind a call whose name says set, so I prefer a separate operation.

I follow the split that is already there. `SetPelneroRegistryValue` turns `useHKLM` into a hive, prefixes the section with the base path and hands over to `SetRegistryValue`. The new `DeleteSectionRegistryValue` takes the same switch, section and key, and hands over to a general `DeleteRegistryValue` that works on a hive and a path. Somebody who knows how a value was written can remove it with the same first three arguments.

The registry view needs care. Both the read and the write open their base key with `RegistryView.Registry32`, each spelling that out for itself. If removal spelled it out a third time, a later slip could make it look in a different branch from the one reads use, and it would report success while the value lived on. I therefore put the choice of view into a small private `OpenHive` and let all three operations go through it. It passes the same hive and the same view as before, so reads and writes open exactly the key they open now.

Removal must not behave like a write on the way down the path. Creating missing subkeys makes sense when a value is about to be stored, but creating a key only to find nothing in it would leave litter in the registry. So `DeleteRegistryValue` opens the full path with a single `OpenSubKey` call, asking for write access, and accepts null when the path is absent. It deletes only the named value and leaves the key itself in place, since other values may well sit beside it.

The return value should answer the question "is it gone?". If the path or the value does not exist, the wanted state already holds, so the result is true; passing false as the second argument of `DeleteValue` stops a missing value from raising an exception. If the removal itself fails, for example because an ordinary user may not write to the local machine hive, the exception is printed to the console and the result is false. That matches how a failed write is printed and reported. A null path or key is a programming mistake rather than a registry failure, so it throws before the try block begins.

One consequence deserves saying aloud: removing the machine value does not touch a user value. With `useHKLM` set to true in the example above, the lookup still gives `D:\Old`. I think that is right, because the switch names one hive and a silent removal from both would surprise people. The summary on the new method says which read takes over afterwards.

Tests should work in the current user hive under a throwaway path. Write a value, remove it, and check that the result is true and `GetRegistryString` gives null. Remove it a second time and expect true again. Call it on a path that does not exist, expect true, and confirm that the path has not been created. Store two values under one key, remove one and check that the other survives. Finally, null arguments should throw `ArgumentNullException`.

The fallback itself is harder to test automatically, because seeding the local machine hive normally needs elevated rights. A default can stand in for it: with no machine value present, a blank user value makes the lookup give an empty string, and after removal the lookup gives the supplied default. I also bring the comments into line, so that the lookup summary points to removal as the way to end an override.

@@ -2,7 +2,8 @@
  * Reads and writes string values under a fixed base registry path, parses JSON with one shared
  * JavaScriptSerializer, and verifies RSA signatures against an embedded public key. Registry reads
  * try the current user hive first and fall back to the local machine hive, always through the
- * 32-bit registry view. Writes create any missing subkeys along the path. Signature checks hash
+ * 32-bit registry view. Writes create any missing subkeys along the path; removals delete a
+ * single value and never create or delete a key. Signature checks hash
  * the data with SHA-256 and load the public key once, on first use.
  */
 using System;
@@ -73,9 +74,21 @@
         }
 
         /// <summary>
+        /// Opens the root of a hive. Reads, writes and removals all come through here, so they
+        /// always work on the same registry view.
+        /// </summary>
+        private static RegistryKey OpenHive(ERegistryHive hive)
+        {
+            // Registry32 selects the 32-bit view whatever the process bitness, so on 64-bit Windows
+            // the WOW6432Node branch is used.
+            return RegistryKey.OpenBaseKey(GetHiveFromEnum(hive), RegistryView.Registry32);
+        }
+
+        /// <summary>
         /// The lookup order is current user, then local machine, then defaultValue. A missing key
         /// or value yields null and falls through to the next source, but a value that exists in
-        /// the current user hive is returned even if it is empty.
+        /// the current user hive is returned even if it is empty. To fall back to the local machine
+        /// value again, remove the current user value with DeleteSectionRegistryValue.
         /// </summary>
         public static string GetPelneroRegistryString(string section, string key, string defaultValue = "")
         {
@@ -105,13 +118,20 @@
             return SetRegistryValue(useHKLM ? ERegistryHive.LocalMachine : ERegistryHive.CurrentUser, RallatoRegistryBase + section, key, value);
         }
 
+        /// <summary>
+        /// Removes a value from one hive only. Once the current user value is gone, lookups use the
+        /// local machine value; removing the local machine value leaves a current user value in effect.
+        /// </summary>
+        public static bool DeleteSectionRegistryValue(bool useHKLM, string section, string key)
+        {
+            return DeleteRegistryValue(useHKLM ? ERegistryHive.LocalMachine : ERegistryHive.CurrentUser, RallatoRegistryBase + section, key);
+        }
+
         public static string GetRegistryString(ERegistryHive hive, string path, string key)
         {
             string retVal = null;
 
-            // Registry32 reads the 32-bit view whatever the process bitness, so on 64-bit Windows
-            // the WOW6432Node branch is read.
-            RegistryKey rKey = RegistryKey.OpenBaseKey(GetHiveFromEnum(hive), RegistryView.Registry32);
+            RegistryKey rKey = OpenHive(hive);
 
             if (rKey != null)
             {
@@ -140,7 +160,7 @@
 
             try
             {
-                RegistryKey rKey = RegistryKey.OpenBaseKey(GetHiveFromEnum(hive), RegistryView.Registry32);
+                RegistryKey rKey = OpenHive(hive);
 
                 if (rKey != null)
                 {
@@ -181,6 +201,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Removes a single value and leaves its key in place. Returns true when the value is gone,
+        /// which includes a value or path that never existed, and false when the removal failed.
+        /// </summary>
+        public static bool DeleteRegistryValue(ERegistryHive hive, string path, string key)
+        {
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            try
+            {
+                // A missing path gives null and is not created, since it holds nothing to remove.
+                using (RegistryKey rKey = OpenHive(hive)?.OpenSubKey(path, true))
+                {
+                    rKey?.DeleteValue(key, false);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Failed to delete registry value: {ex}");
+            }
+
+            return false;
+        }
     }
     
     internal static class CertJsonHelper
